The crown chest timer test cannot catch the bug it is named after. It runs 150 engine frames and then checks only that the last widget is the full one. If the presenter ignored the cool-down and showed the full widget at once, or showed it next to the timer, the test would still pass. It also never checks that the chest opens only when asked, or only once. The test should show that the timer is the only face until the cool-down ends. It should also cover the end of the cool-down below three crowns, where the widget should fall back to crown progress.

The timer test calls `Start(2, 0)`. The crown board then has one chest and a cool-down of 2, and the stored player keeps the 3 crowns from the constructor. The test loops 150 times over `Engine.RunFrame(HostRun.FrameSeconds)` and asserts `Assert.Equal("full False", _shown.Last())`. After that it calls `presenter.OpenCrownChest()` and compares the chest and board types on `_opened`.

Every widget call appends to `_shown`, so the list holds the whole history of the widget. The test reads only its last entry. Take a presenter that ignores the cool-down and goes straight to the full widget. At `OnViewStart` it would add "full False", and after 150 frames the last entry would still be "full False". The test would pass. It would also pass for a presenter that shows the timer and the full widget at start, or one that swaps back and forth during the countdown. The test name promises that the full widget follows the end of the timer, and none of these cases is checked.

The opening half has a smaller gap. `_opened` is written by `OnOpenChest` and only read afterwards. If the presenter fired `OnOpenChest` on its own when the timer ended, or fired it twice, the two type checks would still pass. They cannot tell "opened when asked" from "opened earlier".

The theory already fixes the starting face. The row `(3, 30, 0, "timer")` shows that a crown board still cooling down shows exactly the token "timer" at start, even at 3 crowns. A cool-down of 2 should give the same single token, since only its length differs. So the first new check right after `Start(2, 0)` is that `_shown` equals a list holding only "timer". The faulty presenters above fail here before any frame runs.

Next I need a point in the middle of the countdown. The existing comment says that 150 frames of `HostRun.FrameSeconds` run past the 2-unit cool-down. It gives no minimum. A single frame is a frame time, so it should be far short of the cool-down, and the widget should still be the timer. I check `_shown.Last()` against "timer" after one frame. I check `Last()` and not the whole list because the presenter may refresh the timer on every tick, which would add more "timer" tokens. Either behaviour is fine, so the check allows it.

I keep the total at 150 frames, with 149 more after the first. The final state then stands on the same footing as the current test and rests on no other frame count. Then comes the ordering check, which any later test can reuse. It finds the first index of the expected face and asserts that this index is above zero, so something came before it. Every token before it must be "timer", and every token from it onward must equal that face. This rules out a face appearing early, the crown progress slipping in between, and the widget falling back to the timer once full. With no tutorial chests on the tutorial board, "hand" must never appear, and this check covers that too.

Here is a concrete run. A correct presenter might give ["timer"] at start, then ["timer", "timer", …] while ticking, and finally [..., "timer", "full False"]. The first full entry is at some index k > 0, everything before it is "timer" and everything after it is "full False", so the new test passes. A presenter that skips the cool-down gives ["full False"] at start. Today that passes. With the new check it fails on the first assertion, because the list is not ["timer"]. A presenter that shows ["timer", "full False"] at start also passes today, and now fails the same assertion.

For the opening I add an integer count that `OnOpenChest` increments. I do not assert on `_opened` being null, because nothing in the test says whether `ChestInfo` is a reference type, and a counter works either way. Before `OpenCrownChest` the count must be 0, and after it 1. The existing type checks on `_opened` stay as they are. The counter also shows that one request opens exactly one chest.

The same loophole affects the other outcome of the timer, below three crowns. The theory shows that with no cool-down, 2 crowns give "crowns 2/3". When a cool-down ends with 2 crowns, the widget should probably show that same progress and not the full chest. A presenter that always jumps to full when the timer expires would get through every current test. So I add a small theory for crowns 2 and 1 with cool-down 2. It starts on ["timer"], runs the same 150 frames, expects the last face to be "crowns 2/3" or "crowns 1/3", and passes the same ordering check. The row for 1 crown does not appear in the existing theory. It follows the "current/max" pattern of `ShowCrownProgressWidget` with the maximum of 3 seen in the 2-crown row, so I expect "crowns 1/3", though that still has to be confirmed against the presenter. The doc comment on the existing theory says the cooling-down board shows the timer "even at 3 crowns", which suggests the timer takes precedence at fewer crowns as well. That is also probably true, and the first assertion of the new theory pins it.

I chose not to add a row with a long cool-down that expects the timer to remain after 150 frames. Nothing in the file bounds `HostRun.FrameSeconds` from above. 150 frames may or may not fall short of 30 units, and such a row would guess at the frame length. For the same reason I do not assert the seconds passed to `ShowTimerWidget`. The token stays "timer", so the existing theory rows keep their exact strings.

The frame loop now appears in both the fact and the new theory, so I move it into a small static helper that takes a frame count. The ordering check becomes an instance helper next to it, using `IndexOf`, `Take`, `Skip` and `Assert.All` from the namespaces the file already imports. `Assert.True` gets a message so that a missing face reads clearly and does not surface as an index error.

The header comment lists what each view call records, so it has to mention the open counter and what the timer tests now check. The comment inside the timer test about "150 frames" is rewritten into the two steps. No other test changes. The first grant test, the original four theory rows, `Start`, `Board` and the `Collections` helper stay as they are. The view's token texts stay the same, so no existing expectation changes.

@@ -4,6 +4,8 @@
  * each view call appends a token to _shown or stores the opened chest. The theory compares those
  * tokens joined by commas. Every test starts from Engine.Reset and a stored player with 100 coins
  * and 3 crowns, and Start builds the settings and both boards, then starts the presenter.
+ * The timer tests run engine frames and check that the timer is the only widget until the
+ * cool-down ends, and OnOpenChest also counts how often the view was asked to open a chest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// </summary>
         private readonly List<string> _shown = new List<string>();
         private ChestInfo _opened;
+        /// <summary>
+        /// How many times the view's OnOpenChest was called.
+        /// </summary>
+        private int _openCount;
 
         public ChestRulesTest()
         {
@@ -93,18 +99,40 @@
         public void WhenTheTimerEndsTheFullWidgetOpensTheBoardsFirstChest()
         {
             var presenter = Start(2, 0);
-            // 150 frames of HostRun.FrameSeconds run the engine past the 2-unit cool-down, after
-            // which the last widget shown is the full one.
-            for (var frame = 0; frame < 150; frame++)
-            {
-                Engine.RunFrame(HostRun.FrameSeconds);
-            }
+            // While the 2-unit cool-down runs, 3 crowns still show only the timer, and a single
+            // frame of HostRun.FrameSeconds does not end it.
+            Assert.Equal(new List<string> { "timer" }, _shown);
+            RunFrames(1);
+            Assert.Equal("timer", _shown.Last());
+            // 149 more frames, 150 in all, run the engine past the cool-down. The widget turns
+            // full only then and stays full: every token before the first full one is the timer.
+            RunFrames(149);
             Assert.Equal("full False", _shown.Last());
-            // Opening through the presenter reaches the view's OnOpenChest with the crown chest
-            // and board types.
+            AssertTimerThen("full False");
+            // Nothing is opened until the presenter is asked to; opening then reaches the view's
+            // OnOpenChest once, with the crown chest and board types.
+            Assert.Equal(0, _openCount);
             presenter.OpenCrownChest();
+            Assert.Equal(1, _openCount);
             Assert.Equal(ChestType.Crown, _opened.ChestType);
             Assert.Equal(ChestBoardType.Crown, _opened.ChestBoardType);
+        }
+
+        /// <summary>
+        /// Below 3 crowns the end of the cool-down leads to the crown progress, never to the full
+        /// widget, and the timer is the only widget until then.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "crowns 2/3")]
+        [InlineData(1, "crowns 1/3")]
+        public void WhenTheTimerEndsBelowThreeCrownsTheWidgetShowsTheCrowns(int crowns, string after)
+        {
+            _players.Get().PlayerCrown.QuantityCrowns = crowns;
+            Start(2, 0);
+            Assert.Equal(new List<string> { "timer" }, _shown);
+            RunFrames(150);
+            Assert.Equal(after, _shown.Last());
+            AssertTimerThen(after);
         }
 
         private CrownChestProgressPresenter Start(int coolDown, int tutorialChests)
@@ -124,6 +152,26 @@
             return presenter;
         }
 
+        private static void RunFrames(int frames)
+        {
+            for (var frame = 0; frame < frames; frame++)
+            {
+                Engine.RunFrame(HostRun.FrameSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The given widget token shows up only after the timer: every token before its first
+        /// appearance is "timer", and every token from there on is the given one.
+        /// </summary>
+        private void AssertTimerThen(string after)
+        {
+            var first = _shown.IndexOf(after);
+            Assert.True(first > 0, "expected the timer before " + after + " in " + string.Join(",", _shown));
+            Assert.All(_shown.Take(first), token => Assert.Equal("timer", token));
+            Assert.All(_shown.Skip(first), token => Assert.Equal(after, token));
+        }
+
         private static PlayerChestBoard Board(ChestBoardType type, int coolDown, int chests)
         {
             // One READY chest for each ordinal from 0; crown boards get crown chests and any other
@@ -161,6 +209,7 @@
         void ICrownChestBoardView.OnOpenChest(ChestInfo chestInfo)
         {
             _opened = chestInfo;
+            _openCount++;
         }
 
         /// <summary>
